The per-pass collection code in ProcessMonitor is hard to read because it uses dated idioms. The system time variables are set to zero and then overwritten by the out call. The period is declared far from where it is computed. Existing managers are found with a key check followed by a second lookup and a pointless cast. The code should read plainly, with the same results, events and locking.

Two spots in `CollectData` read like a port from pre-generic code. In the first, `systemPeriodTicks`, `totalCPUTicks`, `idleTime`, `kernelTime` and `userTime` are all declared with `= 0L`. The next lines overwrite every one of them: the three times through `out` arguments of `NtDll.GetSystemTimes`, and the two derived values by plain assignment. Those zeros suggest a fallback that does not exist, since an `out` argument is always assigned. The spacing also pushes the declaration of `systemPeriodTicks` away from the subtraction that gives it its value. The process list type is also spelled out in full as `Beldemex.Library.WinApi.NtDll.SYSTEM_PROCESS_INFORMATION`, even though the namespace is imported and the `foreach` below already uses the short name.

The second spot is the per-process lookup. `processManagers` is a `Dictionary<int, ProcessManager>`, yet the code calls `ContainsKey(pid)`, then indexes the dictionary a second time, then casts the result to `ProcessManager`. That is the Hashtable idiom. `TryGetValue` does the same check and fetch in one hashing step with no cast. It also fits the existing structure neatly: `pm` is already declared before the loop, so `if (!processManagers.TryGetValue(pid, out pm))` can guard the creation branch directly, and the `else` goes away. The body that takes the writer lock, creates the manager, adds it to the dictionary and records the PID stays as it is, at the same indentation. I am deliberately not touching the later `processManagers[pid] = pm;` reassignment or the lock calls. That reassignment is what takes the writer lock on an ordinary pass, and how readers see the updated managers depends on that timing. Changing it would be a locking change, not a readability one.

Behaviour stays the same in both spots. Take 1,000,000 cumulative ticks from the previous pass and kernel plus user now at 1,400,000. The old lines give a period of 400,000 and store 1,400,000, and so do the new ones. On the first pass `_lastSystemTicks` is still 0, so the period equals the full total, as before. For a PID already in the dictionary, the old code took the first branch and read the entry. `TryGetValue` returns true with that same entry, so no writer lock is taken there and nothing is added. For an unseen PID, the old code reached the `else`. `TryGetValue` returns false and sets `pm` to null, which the new `ProcessManager` immediately replaces. So the lock is acquired, the entry is added and `newPIDs` grows exactly as today.

One comment needs fixing. The note above `pm.UpdateVolatileNumbers` says the update sits outside the "if-else clause", and after this change there is only an `if`. The reference to bug #15122 stays. The comment about the `newPIDs` duplicate check and the warning text do not change.

A test should pin down that a pass over an unchanged process list raises no `ProcessStarted`. It should also check that a newly appearing PID raises exactly one `ProcessStarted` with `Manager.Pid` equal to `Pid`, and that on the next pass the same manager instance is reused rather than replaced. A last check should confirm that `systemPeriodTicks` across two passes equals the difference of the cumulative kernel plus user totals.

@@ -71,21 +71,19 @@
                     // carries exactly this stamp. The ended-process check depends on that
                     // equality.
                     System.DateTime currentServerTime = System.DateTime.Now;
-                    long systemPeriodTicks = 0L;
-
-                    long totalCPUTicks = 0L;
-                    long idleTime = 0L;
-                    long kernelTime = 0L;
-                    long userTime = 0L;
+
+                    long idleTime;
+                    long kernelTime;
+                    long userTime;
                     NtDll.GetSystemTimes(out idleTime, out kernelTime, out userTime);
-                    totalCPUTicks = kernelTime + userTime;
+                    long totalCPUTicks = kernelTime + userTime;
 
                     // Example: 1,000,000 ticks last pass and 1,400,000 now give a 400,000-tick
                     // period, which divides every process's CPU delta.
-                    systemPeriodTicks = totalCPUTicks - _lastSystemTicks;
+                    long systemPeriodTicks = totalCPUTicks - _lastSystemTicks;
                     _lastSystemTicks = totalCPUTicks;
                     List<int> newPIDs = new List<int>();
-                    List<Beldemex.Library.WinApi.NtDll.SYSTEM_PROCESS_INFORMATION> spi = NtDll.GetSystemProcessInformation();
+                    List<SYSTEM_PROCESS_INFORMATION> spi = NtDll.GetSystemProcessInformation();
 
                     try
                     {
@@ -96,11 +94,7 @@
                             // Narrowed through uint to the int PID used as the dictionary key.
                             int pid = (int)(uint)process.ProcessId;
 
-                            if (processManagers.ContainsKey(pid))
-                            {
-                                pm = (ProcessManager)processManagers[pid];
-                            }
-                            else
+                            if (!processManagers.TryGetValue(pid, out pm))
                             {
                                 // The writer lock is taken before the dictionary is first
                                 // written, and then held for the rest of the pass.
@@ -121,7 +115,7 @@
                                 }
                             }
 
-                            // Intentionally updating outside the if-else clause,
+                            // Intentionally updating outside the if clause,
                             // in response to bug #15122.
                             pm.UpdateVolatileNumbers(currentServerTime, systemPeriodTicks, process);
                             if (!rwl.IsWriterLockHeld)
